Pressing Accept before looking at any corner misbehaves. Without Alt, the button keeps its "accepted" reaction look and no redraw is requested. With Alt on, the lookup uses "a ", the button shows the mistake look, and Alt is switched off. Accepting nothing should instead be a harmless no-op. Also, the sequence shown under the text should clear once a character has been consumed.

Today btnAcceptReaction first sets Accept's State to Reaction and clears IsActivated. It then builds the key with buildSequenceString and returns early only when that key is null or whitespace. For an empty regionsSequence without Alt the key is "", so the handler returns. Accept is left in Reaction, and neither reset nor onRedrawRequired runs. The Reaction image appears only whenever something else repaints, and it then stays until some later reset clears it. With Alt on, an empty regionsSequence gives "a ". That is not blank, so the early return does not catch it. The lookup almost certainly fails, Accept turns to Mistake, and reset switches Alt off. A user who turned Alt on and glanced at Accept too early loses the modifier and gets an error mark for doing nothing.

The real condition is "no corner has been looked at", not "the built key is blank". So I test regionsSequence.Count == 0 directly, before Accept's State is touched. In that case I clear IsActivated, set Accept back to Normal, request a redraw and return. Corners, Shift and Alt stay as they are. Setting Normal rather than leaving State alone also drops a leftover Mistake mark. That fits the note in reset that the Mistake look lasts until Accept is used again. The Reaction assignment moves below the check, so it only happens when there is something to accept. The old IsNullOrWhiteSpace test becomes unnecessary, because a non-empty sequence always yields a non-blank key. One side effect is that a letter mapped to the key "a " could no longer be typed. Such a config line is probably not intended anyway.

The second problem is debugText. Apart from the constructor, it is set only in regionActivate through debug_displayRegionSequence, so after a character is accepted the purple line still shows the consumed key. It keeps showing it until the next corner is entered. The field's own description calls it the text of the current sequence. The sequence is emptied in reset, so I clear debugText right beside regionsSequence.Clear(). Reset also runs for Back, Space and Dot, which empty the sequence too, so the line clears after those buttons as well. That is consistent.

Some examples. With Alt on and no corners, Accept currently produces Mistake and Alt off. Afterwards Accept shows Normal and Alt stays on. Without Alt and no corners, Accept currently stays in Reaction with no redraw. Afterwards it shows Normal and a redraw is requested. After accepting [0,1,3], debugText currently remains "0 1 3". Afterwards it is "". Non-empty sequences behave as before: the key is looked up, then the letter is added or Accept is marked Mistake, and reset follows.

A test should check several things: an Accept with an empty sequence keeps state.Alt and state.Shift; Accept's State ends Normal; Text is unchanged. It should also check that debugText is empty after any reset.

@@ -646,6 +646,8 @@
       gazeButtons[0].State = EyeWriteButton.ButtonState.Normal;
       gazeButtons[2].State = EyeWriteButton.ButtonState.Normal;
       this.regionsSequence.Clear();
+      // The painted sequence goes with the sequence itself, so a consumed key is not left on screen.
+      this.debugText = "";
       this.previousRegionId = -1;
       this.changeCornerAreasColor(Settings.DefaultLetterColor);
       foreach (var btn in gazeButtons)
@@ -729,13 +731,19 @@
 
     private void btnAcceptReaction(int regionId, RegionStateChangedEventArgs e)
     {
+      gazeButtons[5].IsActivated = false;
+      // With no corner looked at there is nothing to accept, also when Alt is on and the key
+      // would only be "a ". Accept returns to its normal look, and corners and modifiers are left
+      // as they are, so Alt stays on for the next letter.
+      if (regionsSequence.Count == 0)
+      {
+        gazeButtons[5].State = EyeWriteButton.ButtonState.Normal;
+        onRedrawRequired();
+        return;
+      }
+
       gazeButtons[5].State = EyeWriteButton.ButtonState.Reaction;
-      gazeButtons[5].IsActivated = false;
       var sequence = buildSequenceString();
-      // An empty sequence returns before reset, so corners, modifiers and the Reaction image are
-      // left as they are.
-      if (String.IsNullOrWhiteSpace(sequence))
-        return;
 
 
       if (!letters.ContainsKey(sequence))
